The wait used for the internet check in the screen tests gives up silently after its 1000 steps. The test then carries on and fails at some later assert, which says nothing about a request that never came back. A wait that runs out should fail on the spot, saying what it was waiting for, how long it was allowed, the game state and what was on the screen. A caller should also be able to set a different time limit, with today's ten seconds as the default. Cover the timeout, and the waits that succeed, with tests.

WaitForRequest loops while done() is false and waited is below 10000, sleeping 10 ms and running one frame per step. When the limit is reached, the loop simply ends and the method returns, exactly as it does when the condition holds. Its own comment admits this and leaves it to the asserts that follow to report a timeout. The caller has no way to tell the two outcomes apart, because the method returns void.

Those later asserts are poor reporters. Take the wait for Social.localUser.authenticated. If sign-in never happens, the present code sleeps 1000 times, runs two more frames and then fails at Assert.Equal(EGameState.top, State). The reader learns that the state is wrong, not that ten seconds went by without a sign-in. The actual cause has to be worked out from the test source.

The wait itself is the only place that knows the condition never held, so the failure belongs there. Adding an assert after each of the three calls would repeat every condition, and the next caller could forget it. Returning a bool has the same weakness, since the result can be ignored. I therefore let WaitForRequest throw, and callers need no extra check.

The condition is a lambda, so the method cannot describe it by itself. I put a short description first in the parameter list and make it required, so that each call reads as a sentence: wait for the no internet alert, the sign-in, or the ranking screen. An optional description would mostly be left out, and the message would again be vague. All three existing calls gain one, and their conditions stay as they are.

For the failure I use TimeoutException, which comes with the System namespace the file already imports. It names the problem precisely and lets a test expect that exact type. Its message holds the description, the limit, the value of State and the text from Screen(). The last two matter because a request that hangs and a click that led to the wrong screen would otherwise look the same.

Screen() is called only once the limit has been reached. Passing the message to Assert.True on every step would build the whole screen text up to 1000 times for nothing. For this reason the loop tests done() first, then compares waited with limit, and only then puts the message together.

The limit becomes an optional last parameter with a default of 10000, so the existing waits keep their allowance. It also makes the timeout itself cheap to test, since a case that had to wait the full ten seconds would be a burden on every run. As before, the limit counts the 10 ms sleeps and not the time the frames take. A limit that is not a multiple of 10 rounds up to the next step: 25 allows three steps.

The order of the checks needs care. With a limit of 30 and a condition that never holds, done() is called when waited is 0, 10, 20 and 30, which makes four checks around three steps, and then the exception is thrown. With the default limit there are still 1000 steps and a last check after them, as in the present loop. A reply that arrives during the final step therefore still counts as success, and no wait that succeeds today starts to fail because the loop has a new shape.

The tests should pin down both outcomes. For the timeout I use a limit of 30 and a condition that always returns false, then expect TimeoutException, four checks, and a message with the description, the limit, the state and the lobby's TopButton. For success I use two boundary inputs. A limit of 0 with a condition that already holds must pass after one check, and a limit of 30 with a condition that first holds on the fourth check must pass too. Comparing the limit before calling done() would break both of these.

Throwing earlier does not upset cleanup where the local server is in use. The wait for EGameState.top sits inside a block whose finally stops the server, so an exception there still releases it. The sign-in wait is in the same block. The wait for the alert comes before the server is started, so it has nothing to release. The comment at the top of the file only says that WaitForRequest keeps frames running, so it should now mention the failure as well, and the comment about returning without failing has to go because it would be false.

@@ -2,7 +2,8 @@
  * Plays the game's screens through HostTestBase's typed commands and checks the printed screen,
  * the game state and the saved prefs. Results prepares the saved gift state and coins, then plays
  * a round until the player dies and the results screen shows. WaitForRequest keeps frames running
- * while the internet check finishes on another thread. Hidden reaches objects under the UI root
+ * while the internet check finishes on another thread, and fails with what it waited for, the state
+ * and the screen when its time limit runs out. Hidden reaches objects under the UI root
  * even when they are inactive, which Find skips.
  */
 using System;
@@ -49,16 +50,49 @@
 		Run("seconds 6.1");
 	}
 
-	// Runs frames until the internet check's request has come back (it runs on another thread).
-	void WaitForRequest(Func<bool> done)
-	{
-		// Waits at most 1000 steps of 10 ms and then returns without failing, so the asserts that
-		// follow report a timeout.
-		for (int waited = 0; !done() && waited < 10000; waited += 10)
+	/// <summary>
+	/// Runs frames until the internet check's request has come back (it runs on another thread).
+	/// Waits in steps of 10 ms, up to limit milliseconds, and then throws a TimeoutException that
+	/// tells what was awaited, the game state and the printed screen.
+	/// </summary>
+	void WaitForRequest(string what, Func<bool> done, int limit = 10000)
+	{
+		int waited = 0;
+		// done is checked before the limit, so a reply during the last step still counts.
+		while (!done())
 		{
+			if (waited >= limit)
+				throw new TimeoutException("Waited " + limit + " ms for " + what + "; state: " + State + "; screen:\n" + Screen());
 			Thread.Sleep(10);
 			Run("frames 1");
+			waited += 10;
 		}
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsWithWhatItWaitedForTheStateAndTheScreen()
+	{
+		StartGameInLobby();
+		int checks = 0;
+		var error = Assert.Throws<TimeoutException>(() => WaitForRequest("a reply that never comes", () => { checks++; return false; }, 30));
+		// One check before each of the three steps and one after the last.
+		Assert.Equal(4, checks);
+		Assert.Contains("Waited 30 ms for a reply that never comes", error.Message);
+		Assert.Contains("state: " + State, error.Message);
+		Assert.Contains("[TopButton]", error.Message);
+	}
+
+	[Theory]
+	// The condition already holds: no step is needed, so even no time at all is enough.
+	[InlineData(0, 1)]
+	// The condition first holds at the check after the last step.
+	[InlineData(30, 4)]
+	public void AWaitEndsAtTheFirstCheckThatHolds(int limit, int checksNeeded)
+	{
+		StartGameInLobby();
+		int checks = 0;
+		WaitForRequest("check " + checksNeeded, () => ++checks == checksNeeded, limit);
+		Assert.Equal(checksNeeded, checks);
 	}
 
 	[Fact]
@@ -226,7 +260,7 @@
 		Run("click TopButton");
 		// The default proxy points at a closed port, so the check fails, the alert shows and no
 		// sign-in happens.
-		WaitForRequest(() => Find("UIMessageAlertView(Clone)") != null);
+		WaitForRequest("the no internet alert", () => Find("UIMessageAlertView(Clone)") != null);
 		Assert.Contains("Content/Title: Oops!", Screen());
 		Assert.False(Social.localUser.authenticated);
 		Run("click OtherButton", "frames 2");
@@ -238,7 +272,7 @@
 		try
 		{
 			Run("click TopButton");
-			WaitForRequest(() => Social.localUser.authenticated);
+			WaitForRequest("the sign-in", () => Social.localUser.authenticated);
 			Run("frames 2");
 			Assert.Equal(EGameState.top, State);
 			Assert.Null(Find("UIMessageAlertView(Clone)"));
@@ -250,7 +284,7 @@
 			Player.AddScore(40);
 			Player.TakeDamage(1000);
 			Run("seconds 6.1", "click ResultsTopButton");
-			WaitForRequest(() => State == EGameState.top);
+			WaitForRequest("the ranking screen", () => State == EGameState.top);
 			Run("frames 2");
 		}
 		finally { server.Stop(); }
